Each detection sequence has its own tree of Lua variables beside the shared EvsGlobal one, but listing tool nodes, walking below a parent and removing a tool's nodes only ever work on the shared tree. A script or screen that wants to see which tools ran for one sequence, browse its values, or drop a single tool from it cannot do so. Let callers choose a sequence's tree for these operations. Calls that do not choose one must keep working on the shared tree, and an unknown sequence should simply yield nothing.

The cache holds one variable tree per sequence key plus the shared tree under EvsGlobal, yet GetAllAlgorithmIdLuaNodes, GetSubLuaNodes and RemoveLuaNodes each look up GlobalEvsAlgorithmToolKey and nothing else. RemoveAlgorithmLuaNode goes through RemoveLuaNodes, so it inherits the same limit. None of the four has a parameter that says which tree is meant, so the data of a single detection run cannot be listed, walked or pruned with them.

That data does exist. The detection code writes CCD and project nodes under a sequence converted to a string, and it writes tools without asking for the global tree. Per-sequence trees are therefore an ordinary product of running, while the project loader fills the shared one by passing a null key. The gap is only in the reading and removing side, where the hierarchy logic is already right and only the choice of tree is fixed.

Suppose tool 007 has a Distance property whose Value leaf is 0 in EvsGlobal and 12.345 in the tree for sequence "1001". Today GetSubLuaNodes("T007.Distance") returns the leaf holding 0, and no argument makes it return the other. With the sequence parameter, the same call still returns 0, and GetSubLuaNodes("T007.Distance", sequence: "1001") returns the leaf holding 12.345. If no tree is stored under "1002", asking for that sequence gives an empty list.

I add an optional sequence at the end of the two listing methods and of RemoveLuaNodes, with null meaning the shared tree. A null key already stands for the global parameters when the project loader writes its variables, so readers and writers agree on what null means. Putting the parameter last keeps every present call valid: the file output form passes RootNodeId, null and true, and the tool command in the main form passes a node Id and true, and both still reach EvsGlobal. Code compiled against the old signatures has to be rebuilt, which is fine for projects built together.

The lookup itself goes into one small private method, TryGetLuaTree, which applies the null rule and calls TryGetValue. I prefer that to repeating the fallback in three places, because the rule is what must not drift between listing and removing. It deliberately creates nothing. Using one of the writing methods to obtain the tree would be wrong here, since a mere question about a sequence could then leave a new tree in the cache.

For RemoveAlgorithmLuaNode a sequence string would be the awkward choice, because the tool already carries its own Sequence. I give it an isGlobal flag instead, matching the vocabulary the class uses for tools, and derive the key from algorithmTool.Sequence when the flag is false. The default has to be true, since the method clears the shared tree today. That is the opposite of what writing a tool does by default, so I say so in a comment rather than leave a reader to trip over it.

The recursion is the easiest thing to get wrong. Both GetSubLuaNodes and RemoveLuaNodes call themselves for each child, and if the sequence were not handed down, the first level would come from the chosen tree and everything below it from EvsGlobal. For removal that would be worse than useless: dropping T007 from "1001" would take out its node there and then delete the children's Ids from the shared tree. Both recursive calls therefore pass the sequence on, and in GetSubLuaNodes I name the arguments so that the position cannot be misread.

Other behaviour of the walk stays as it is. The isPropertyNode filter applies at every level, so asking for output nodes only still stops at a group node that is not an output, whichever tree is used. Removal still looks for descendants only when the node itself was taken out, so a missing Id removes nothing. An empty string is not treated as null: it is looked up as a key and finds nothing unless a tree is stored under it.

There is one limit worth knowing. With isGlobal set to false, RemoveAlgorithmLuaNode uses the Sequence the tool has at that moment, so if the same tool object has since moved on to a later run, the earlier tree is left alone. A caller who wants an older one can pass its sequence to RemoveLuaNodes directly. I also adjust the header comment, since it says the Get methods read mostly from the global tree and the choice now belongs to the caller.

A test should write one tool to both trees with different values, then check that a leaf walk with the sequence returns only that tree's nodes and that a walk without it returns the shared ones. It should then remove the tool with isGlobal false and assert that the sequence tree has no node left at or below T007 while EvsGlobal still has all of them. That last assertion is what catches a recursion that forgets the sequence. An unknown sequence should give an empty list from both listing methods.

@@ -4,9 +4,10 @@
  * node Id, and ParentId links form the hierarchy Root, CCDn, T{toolId}, T{toolId}.{code} and the
  * value and limit leaves below it. Writing a tool's variables runs
  * SetAlgorithmToolLuaVariableInternal, which calls SetCcdLuaVariable, which calls
- * SetProjectLuaVariable, so the root and CCD nodes exist before tool nodes hang from them. The Get
- * methods read mostly from the global tree, and UpdateAlgorithmToolProperty copies edited values
- * from a tree back into a tool's output properties.
+ * SetProjectLuaVariable, so the root and CCD nodes exist before tool nodes hang from them. Listing
+ * and removing nodes works on the global tree by default, and on the tree of one sequence where the
+ * caller asks for it. UpdateAlgorithmToolProperty copies edited values from a tree back into a
+ * tool's output properties.
  */
 using SysaLix.EVSCore.AlgorithmTools;
 using SysaLix.EVSCore.Common;
@@ -101,20 +102,30 @@
         /// <summary>
         /// 获取所有算法工具动态lua检测变量
         /// </summary>
-        public static List<EVSMathLuaData> GetAllAlgorithmIdLuaNodes()
+        /// <param name="sequence">指定键值 如时间顺序,如果null代表 Evs 的全局参数</param>
+        public static List<EVSMathLuaData> GetAllAlgorithmIdLuaNodes(string sequence = null)
         {
             List<EVSMathLuaData> list = new List<EVSMathLuaData>();
-            //添加全局变量
-            if (_processVariables.TryGetValue(GlobalEvsAlgorithmToolKey, out var globalDict))
+            if (TryGetLuaTree(sequence, out var dict))
             {
                 // Non-output children of Root are the CCD nodes; this query is lazy and is re-run
                 // for each Contains check below.
-                var topNodes = globalDict.Values.Where(x => x.ParentId == RootNodeId && !x.IsOutputProperty).Select(x => x.Id);
+                var topNodes = dict.Values.Where(x => x.ParentId == RootNodeId && !x.IsOutputProperty).Select(x => x.Id);
                 // Picks the non-output nodes one level under a CCD node, which are the T{toolId}
                 // tool nodes.
-                list.AddRange(globalDict.Values.Where(x => !x.IsOutputProperty && topNodes.Contains(x.ParentId)));
+                list.AddRange(dict.Values.Where(x => !x.IsOutputProperty && topNodes.Contains(x.ParentId)));
             }
             return list;
+        }
+
+        /// <summary>
+        /// 查找指定键值的变量树
+        /// </summary>
+        /// <param name="sequence">指定键值 如时间顺序,如果null代表 Evs 的全局参数</param>
+        private static bool TryGetLuaTree(string sequence, out ConcurrentDictionary<string, EVSMathLuaData> dict)
+        {
+            // Only looks up: an unknown sequence gives false and no tree is created for it.
+            return _processVariables.TryGetValue(sequence ?? GlobalEvsAlgorithmToolKey, out dict);
         }
 
         /// <summary>
@@ -123,15 +134,15 @@
         /// <param name="parentId">上级Id</param>
         /// <param name="isPropertyNode">属性是否存在</param>
         /// <param name="isLeaf">是否获取子集所有叶子</param>
-        public static List<EVSMathLuaData> GetSubLuaNodes(string parentId = null, bool? isPropertyNode = null, bool isLeaf = false)
+        /// <param name="sequence">指定键值 如时间顺序,如果null代表 Evs 的全局参数</param>
+        public static List<EVSMathLuaData> GetSubLuaNodes(string parentId = null, bool? isPropertyNode = null, bool isLeaf = false, string sequence = null)
         {
             List<EVSMathLuaData> list = new List<EVSMathLuaData>();
-            //添加全局变量
-            if (_processVariables.TryGetValue(GlobalEvsAlgorithmToolKey, out var globalDict))
+            if (TryGetLuaTree(sequence, out var dict))
             {
                 // With the default null parentId this matches nodes whose ParentId is null;
                 // IsOutputProperty is compared to isPropertyNode only when a value is given.
-                var temps = globalDict.Values.Where(x => (x.ParentId == parentId)).WhereIf(isPropertyNode != null, x => x.IsOutputProperty == isPropertyNode);
+                var temps = dict.Values.Where(x => (x.ParentId == parentId)).WhereIf(isPropertyNode != null, x => x.IsOutputProperty == isPropertyNode);
                 if (isLeaf)
                 {
                     foreach (var x in temps)
@@ -139,7 +150,7 @@
                         list.Add(x);
                         // Depth first: each child is added before its own descendants, so a whole
                         // subtree comes back in parent-then-children order.
-                        list.AddRange(GetSubLuaNodes(x.Id, isPropertyNode, isLeaf: true));
+                        list.AddRange(GetSubLuaNodes(x.Id, isPropertyNode, isLeaf: true, sequence: sequence));
                     }
                 }
                 else
@@ -177,24 +188,25 @@
         }
 
         /// <summary>
-        /// 移除全局变量中指定节点
+        /// 移除变量树中指定节点,默认为全局变量
         /// </summary>
         /// <param name="isLeaf">是否移除指定节点下所有叶子</param>
-        public static void RemoveLuaNodes(string nodeId, bool isLeaf = false)
-        {
-            if (_processVariables.TryGetValue(GlobalEvsAlgorithmToolKey, out var globalDict))
+        /// <param name="sequence">指定键值 如时间顺序,如果null代表 Evs 的全局参数</param>
+        public static void RemoveLuaNodes(string nodeId, bool isLeaf = false, string sequence = null)
+        {
+            if (TryGetLuaTree(sequence, out var dict))
             {
                 // Descendants are searched for only when the node itself was removed, so a missing
                 // nodeId removes nothing below it either.
-                if (globalDict.TryRemove(nodeId, out _) && isLeaf)
+                if (dict.TryRemove(nodeId, out _) && isLeaf)
                 {
                     // Children still carry the removed Id in ParentId, so they can be found after
                     // the parent is gone; each recursive call removes one child and then its own
                     // children.
-                    var ids = globalDict.Values.Where(x => (x.ParentId == nodeId)).Select(x => x.Id);
+                    var ids = dict.Values.Where(x => (x.ParentId == nodeId)).Select(x => x.Id);
                     foreach (var id in ids)
                     {
-                        RemoveLuaNodes(id, true);
+                        RemoveLuaNodes(id, true, sequence);
                     }
                 }
             }
@@ -204,13 +216,18 @@
         /// 移除指定算法工具节点
         /// </summary>
         /// <param name="algorithmTool">算法工具</param>
-        public static void RemoveAlgorithmLuaNode(IAlgorithmTool algorithmTool, bool isLeaf = true)
+        /// <param name="isLeaf">是否移除指定节点下所有叶子</param>
+        /// <param name="isGlobal">是否属于全局变量,否则使用算法工具自身的 Sequence</param>
+        public static void RemoveAlgorithmLuaNode(IAlgorithmTool algorithmTool, bool isLeaf = true, bool isGlobal = true)
         {
             if (algorithmTool == null)
                 return;
+            // Same key rule as SetAlgorithmToolLuaVariable, except that the shared tree is the
+            // default here.
+            string sequence = isGlobal ? GlobalEvsAlgorithmToolKey : algorithmTool.Sequence.ToString();
             // Tool node Ids are "T" plus the tool Id, matching the Id built in
             // SetAlgorithmToolLuaVariableInternal.
-            RemoveLuaNodes(nodeId: "T" + algorithmTool.Id, isLeaf);//移除动态缓存
+            RemoveLuaNodes("T" + algorithmTool.Id, isLeaf, sequence);//移除动态缓存
         }
 
         /// <summary>
